The reward info dialog only suits one window size. The number of rows, the height of the first row and the gap between rows are all fixed, so a taller or tighter dialog cannot show more or fewer rewards. Let a designer set all three per prefab, with today's values as defaults so that existing prefabs keep their layout.

The limit should also cover the whole list. Today, when top-rank rewards alone fill the eight rows, percentage rewards are still drawn below the last one. Once the list is full, no further rows should appear.

The dialog builds its list in two passes, top-rank rewards first and percentage bands second, with one `index` counting rows across both. Each pass clones the template, places the clone at `212 - 47 * index`, and checks for the count reaching 8. Those three numbers describe the window the rows sit in, yet they live in the loops, and each is written twice. A prefab with a taller background still gets eight rows, and one with a smaller row design still gets 47 units of spacing.

The need is therefore mostly for an option: the row limit, the first row's height and the spacing should be values on the component. While looking at how the limit works, I also see that it is not really a limit on the list. The check is an equality test made after `++index`, and its `break` leaves only the loop it is in. That matters more once the number can be changed, because a designer who sets a limit will expect the whole list to respect it.

Take eight top-rank rewards and two percentage bands. At present the first loop fills y 212 down to -117, hides the divider on the eighth row and breaks with `index` at 8. The second loop then starts regardless, places a row at -164, moves `index` to 9 and finds no match with 8. The next row goes to -211, and any further bands would follow, since the equality can never be met again. The eighth row has lost its divider as if it closed the list, yet more rows hang beneath it.

With the limit in the loop conditions, the same data gives eight rows from 212 to -117 and nothing more, because the second loop sees that `index` is not below `MaxRowCount` and never runs. The percentage bands are then not shown at all in that case. That is a visible difference, but it matches how both loops already drop whatever does not fit, and a prefab with room for them can now raise the limit. Setting the limit to 10 and the spacing to 36, for example, puts all ten rows between 212 and -112.

For data that already fits the scheme nothing moves. Five top-rank rewards and five bands give rows at 212, 165, 118, 71 and 24, then -23, -70 and -117 for the first three bands, under the old lines and the new ones alike, with the divider hidden on the eighth row. A list shorter than the limit keeps the divider on its last row, as it does now. I leave that alone, because it is a separate question of looks.

I put the settings on the dialog component rather than in `Argument`. The region dialog opens this one with only a `RegionId`, and it has no reason to know how many rows the window can hold. Layout belongs with the prefab, next to `Rewards` and `RewardSlotTemplate`. Public fields with initialisers suit this, because Unity uses the initialiser for a prefab saved before the field existed, so existing prefabs start from 8, 212 and 47. I keep them as `int` so that the position passed to `Utility.SetLocalPositionY` has the same type as before.

Replacing the literals in place would work, but each would still appear in both loops, and the two copies of the divider code would both need the new limit. Cloning, activating, placing and hiding the divider are the same job for both kinds of reward, so I move them into one private method, `AddRewardSlot`, which takes the row index. The loops keep what really differs, the title and contents texts. The second loop currently places its row before activating it and the first does the reverse; the shared method activates first, which should make no difference to the finished row.

The divider test changes form because it now runs before the counter moves: the closing row is the one where `index` equals `MaxRowCount - 1`. With 8 that is index 7, the same row as today. A limit of 0 or below simply yields no rows, since the loop conditions fail at once. The comments that mention 8 and the fixed positions have to follow the values, so the explanation moves to the fields and the method.

A test should pin down the boundary between the two lists. With default settings, eight top-rank rewards plus two bands must give exactly eight rows, seven plus two must give one band at -117 without a divider, and three plus two must give five rows with all dividers showing. One more case with a different limit, start and spacing should confirm that both kinds of row follow the settings.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward info dialog for one festival region with rows cloned from a hidden template and
  * stacked downward. Top-rank rewards come first, then percentage-band rewards. Both loops share
- * one row counter, so the second list continues below the first.
+ * one row counter, so the second list continues below the first, and both stop at the row limit
+ * set on the component.
  */
 using GameCommon.Data;
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public GameObject Rewards;
     public GameObject RewardSlotTemplate;
+
+    // Row layout, adjustable per prefab. With the defaults, index 0 lands at y 212 and index 7 at
+    // -117. MaxRowCount covers top-rank and percentage rows together; rewards beyond it are not
+    // shown.
+    public int MaxRowCount = 8;
+    public int FirstRowY = 212;
+    public int RowSpacing = 47;
 
     public override void OnShow(object param)
     {
@@ -26,13 +34,9 @@
             return;
         
         int index = 0;
-        for (int i = 0; i < eventRegionOpen.TopRankRewards.Length; i++)
+        for (int i = 0; i < eventRegionOpen.TopRankRewards.Length && index < this.MaxRowCount; i++)
         {
-            GameObject rankSlot = NGUITools.AddChild(Rewards, this.RewardSlotTemplate);
-            rankSlot.SetActive(true);
-            // Each row sits 47 units below the last, starting at y 212. Index 0 lands at 212 and
-            // index 7 at -117.
-            Utility.SetLocalPositionY(rankSlot.transform, 212 - 47 * index);
+            GameObject rankSlot = AddRewardSlot(index);
             UILabel title = Utility.FindChildComponent<UILabel>(rankSlot, "Title");
             // The first row names a single grade. Each later row spans from the previous grade
             // plus one up to its own grade. For example, grades {1, 3, 10} give titles for rank 1,
@@ -42,21 +46,11 @@
             contents.text = eventRegionOpen.TopRankRewards[i].ToLocaleString();
             
             ++index;
-            // When the shared counter reaches 8, this row's divider line is hidden and this loop
-            // stops.
-            if (index == 8)
-            {
-                UISprite lineImage = Utility.FindChildComponent<UISprite>(rankSlot, "Line");
-                lineImage.gameObject.SetActive(false);
-                break;
-            }
         }
 
-        for (int i = 0; i < eventRegionOpen.RankRewards.Length; i++)
+        for (int i = 0; i < eventRegionOpen.RankRewards.Length && index < this.MaxRowCount; i++)
         {
-            GameObject rankSlot = NGUITools.AddChild(Rewards, this.RewardSlotTemplate);
-            Utility.SetLocalPositionY(rankSlot.transform, 212 - 47 * index);
-            rankSlot.SetActive(true);
+            GameObject rankSlot = AddRewardSlot(index);
             UILabel title = Utility.FindChildComponent<UILabel>(rankSlot, "Title");
             // The "#%" format multiplies by 100 and drops decimals, so 0.05 shows as "5%".
             title.text = Core.Utility.Nls.Format("상위 {0}", eventRegionOpen.RankRewardsGradePercent[i].ToString("#%"));
@@ -64,13 +58,24 @@
             contents.text = Core.Utility.Nls.Format("{0}", eventRegionOpen.RankRewards[i].ToLocaleString());
 
             ++index;
-            if (index == 8)
-            {
-                UISprite lineImage = Utility.FindChildComponent<UISprite>(rankSlot, "Line");
-                lineImage.gameObject.SetActive(false);
-                break;
-            }
         }
+    }
+
+    // Clones the template into the row at the given index. The row that fills the list up to
+    // MaxRowCount has nothing below it, so its divider line is hidden.
+    private GameObject AddRewardSlot(int index)
+    {
+        GameObject rankSlot = NGUITools.AddChild(Rewards, this.RewardSlotTemplate);
+        rankSlot.SetActive(true);
+        Utility.SetLocalPositionY(rankSlot.transform, this.FirstRowY - this.RowSpacing * index);
+
+        if (index == this.MaxRowCount - 1)
+        {
+            UISprite lineImage = Utility.FindChildComponent<UISprite>(rankSlot, "Line");
+            lineImage.gameObject.SetActive(false);
+        }
+
+        return rankSlot;
     }
 
     public class Argument
